Every click on one of the four sound preview buttons in the settings form opens the chosen file again before it plays, even when the same file was opened by the click before. Opening a compressed mp3 or wma file through the shared player is the slow part of a preview. Users who try several slider positions on one sound therefore pay that cost every time. Repeated previews of an unchanged file should start at once. Changing the file, a failed open, and closing the form must still behave exactly as they do now.

Today each of btnCondSoundPlay_Click, btnDeckSoundPlay_Click, btnNDockSoundPlay_Click and btnKDockSoundPlay_Click follows the same steps on the single shared objTestSound. It assigns SoundFile from its text box, calls Open(), and only when Open() returns 0 does it set Volume from the matching track bar and call Play(). Nothing records which file is already open. A user who clicks the Cond preview three times, moving trackBarCondVolume between clicks, makes the player open the same path three times. Open() most likely sends the file through MCI, which has to load and set up the decoder for compressed formats. That is the most expensive thing a preview does, and this form's job is to let users try sounds and volumes quickly.

The fix is to remember the path that objTestSound last opened successfully and skip Open() when the next preview asks for the same path. Volume still comes from the slider on every click, because trying volumes is the whole point of repeating a preview of one file. I keep the comment saying the volume comes from the slider's current position and not the saved value.

The four handlers differ only in the text box and track bar they read. The new logic would have to be copied four times, so I move it into one private PlayTestSound(string strSoundFile, int intVolume). Each handler then becomes a single call. I considered keeping a separate cached path per handler, but that would be wrong. All four buttons share one player, so a Deck preview replaces whatever the Cond preview opened. The only accurate record is one field that tracks the shared object's state.

Failure has to stay visible to the next click. When Open() returns anything other than 0, I set the remembered path to null and return without playing. The button still does nothing that time, as now, and the next click tries Open() again instead of calling Play() on a file that never opened. Clearing the field on failure also covers the case where SoundFile has been changed but the old file might still be held. The next request for the old path then opens it again.

SettingForm_FormClosed calls objTestSound.Close(). After that the remembered path has to be cleared as well, so the field never claims a file is open on a closed player. The form is probably created anew each time it is opened from the main form, so this matters mostly for correctness. Clearing it costs nothing. I compare paths with the plain string operator, which is ordinal and case-sensitive. A path that differs only in case simply causes a reopen, which is the current behaviour and therefore safe. An empty text box compares unequal to a null field, so Open() runs, probably fails, and nothing plays, as it does today.

One assumption still has to be checked. Skipping Open() relies on Sound.Play() starting from the beginning on a device that is already open, including one that has finished or is still playing. If Play() instead resumed from the current position, a repeated preview after the sound ended would be silent. Looking at the Sound class is part of this work. Apart from that, the visible behaviour of the buttons is unchanged.

For example, suppose the user sets txtCondSoundFile to "C:\s\a.mp3", clicks preview at volume 500, moves the slider to 800 and clicks again. Currently the second click assigns SoundFile, calls Open() a second time and then plays at 800. With the change, the second click finds "C:\s\a.mp3" equal to the remembered path, skips Open(), sets Volume to 800 and plays. Next the user clicks the Deck preview with "C:\s\b.wav". That path differs, so SoundFile is set and Open() runs once. A Cond click after that opens a.mp3 again, because the shared player now holds b.wav.

A test should check that two previews of one file in a row lead to a single Open() and two Play() calls, each with the slider value at that moment. It should check that switching files forces a reopen, and that a failed open leaves nothing playing and is retried on the next click.

@@ -9,10 +9,16 @@
     public partial class SettingForm : Form
     {
         /// <summary>
-        /// One player object is shared by all four preview buttons, so each preview reuses it with
-        /// a new file, and it is closed only when the form closes.
+        /// One player object is shared by all four preview buttons, so each preview reuses it,
+        /// opening a file only when it differs from the one opened last, and it is closed only
+        /// when the form closes.
         /// </summary>
         private Sound objTestSound = new Sound("MciTestSoundKanColleSupportTool");
+
+        /// <summary>
+        /// The file objTestSound currently has open, or null when nothing was opened successfully.
+        /// </summary>
+        private string strOpenedTestSoundFile = null;
 
         //---------------------------
         //初期化処理
@@ -70,6 +76,7 @@
             // This releases whatever file the last preview opened, whether the form was closed by
             // OK, Cancel or the window button.
             objTestSound.Close();
+            strOpenedTestSoundFile = null;
         }
 
         //---------------------------
@@ -138,46 +145,22 @@
 
         private void btnCondSoundPlay_Click(object sender, EventArgs e)
         {
-            objTestSound.SoundFile = txtCondSoundFile.Text;
-            // Playback happens only when Open returns 0. On any other result the button silently
-            // does nothing.
-            if (objTestSound.Open() == 0)
-            {
-                // The volume comes from the slider's current position, not the saved value, so a
-                // volume can be tried before it is applied.
-                objTestSound.Volume = trackBarCondVolume.Value;
-                objTestSound.Play();
-            }
+            PlayTestSound(txtCondSoundFile.Text, trackBarCondVolume.Value);
         }
 
         private void btnDeckSoundPlay_Click(object sender, EventArgs e)
         {
-            objTestSound.SoundFile = txtDeckSoundFile.Text;
-            if (objTestSound.Open() == 0)
-            {
-                objTestSound.Volume = trackBarDeckVolume.Value;
-                objTestSound.Play();
-            }
+            PlayTestSound(txtDeckSoundFile.Text, trackBarDeckVolume.Value);
         }
 
         private void btnNDockSoundPlay_Click(object sender, EventArgs e)
         {
-            objTestSound.SoundFile = txtNDockSoundFile.Text;
-            if (objTestSound.Open() == 0)
-            {
-                objTestSound.Volume = trackBarNDockVolume.Value;
-                objTestSound.Play();
-            }
+            PlayTestSound(txtNDockSoundFile.Text, trackBarNDockVolume.Value);
         }
 
         private void btnKDockSoundPlay_Click(object sender, EventArgs e)
         {
-            objTestSound.SoundFile = txtKDockSoundFile.Text;
-            if (objTestSound.Open() == 0)
-            {
-                objTestSound.Volume = trackBarKDockVolume.Value;
-                objTestSound.Play();
-            }
+            PlayTestSound(txtKDockSoundFile.Text, trackBarKDockVolume.Value);
         }
 
         //---------------------------
@@ -255,5 +238,30 @@
             }
         }
 
+        /// <summary>
+        /// Plays a preview. The file is opened only when it differs from the one opened last, so
+        /// repeated previews of one file skip the costly open.
+        /// </summary>
+        private void PlayTestSound(string strSoundFile, int intVolume)
+        {
+            if (strSoundFile != strOpenedTestSoundFile)
+            {
+                objTestSound.SoundFile = strSoundFile;
+                // Playback happens only when Open returns 0. On any other result the button silently
+                // does nothing, and the next click tries to open the file again.
+                if (objTestSound.Open() != 0)
+                {
+                    strOpenedTestSoundFile = null;
+                    return;
+                }
+                strOpenedTestSoundFile = strSoundFile;
+            }
+
+            // The volume comes from the slider's current position, not the saved value, so a
+            // volume can be tried before it is applied.
+            objTestSound.Volume = intVolume;
+            objTestSound.Play();
+        }
+
     }
 }
